The enemy that runs away after losing percentToEscape percent of its health does not treat the escape as a settled decision. It can still hurt the player while leaving. A percentage hit on health already below zero gives health back and can cancel the escape. If a physics step runs before Init, the enemy flees at full strength and drops off ZombieSpawner's list. Escaping should start only from health lost after Init, be final until Init runs again, take the enemy off the list once, and end its attacks. Before Init it should neither move nor attack.

The escape is not a state at the moment, only a comparison that FixedUpdate makes afresh on every physics step. CheckEscape returns hp - escapeHealthLoss > _hp, and whenever that holds, the step turns the enemy, pushes it along +z and calls ZombieSpawner.ZombiList.Remove. When it does not hold, the step calls CheckDistance instead. Nothing remembers that the enemy has already left, so every other piece of behaviour has to agree with that comparison by luck.

Attack does not agree with it. Its only condition is attackRatio < Time.time - lastAttack, so whoever calls it gets a hit on the player once enough seconds have passed, whether or not the enemy is on its way out. Take hp at 300 with an escapeHealthLoss of 60. A hit of 70 leaves _hp at 230, and 240 > 230 is true, so the enemy flees. An Attack call made after the wait still goes through. The player is then hurt by something that is no longer on the list, which probably means it can no longer be targeted either.

The comparison can also turn back. DamagePercent computes dmg as _hp * dmg and subtracts it, which is right for positive health but reversed for negative health. With percentToEscape at 100 and hp at 300, the threshold is the whole 300, and escape needs 0 > _hp. A plain hit of 310 leaves _hp at -10. A percentage hit of 1 then computes -10 and subtracts it, so _hp becomes 0, 0 > 0 is false, and the escape is called off. If a physics step ran in between, the enemy is already off the list and goes back to its normal branch anyway.

The third fault sits at the other end of its life. Before Init, _hp and escapeHealthLoss are both 0 while hp holds its serialized value. With hp at 100 the check reads 100 - 0 > 0, which is true, so a step that runs that early sends an untouched enemy away and removes it from the list. Init then fills _hp and the check turns false, but nothing in Init puts the enemy back. Whether this happens in play depends on how soon the spawning code calls Init, which still has to be checked; the class should not rely on it.

I want two private flags, one saying that Init has run and one saying that the escape has begun. FixedUpdate returns at once until the first is set. After that it asks CheckEscape only while the second is clear, and the first true answer sets it and removes the enemy from the list. From then on the flag alone picks the branch. The rotation and movement go into a small method of their own with the same arithmetic, so FixedUpdate reads as a decision and the path and speed of the escape stay as they are.

It is tempting to start the escape straight from the damage methods, since that is where the threshold is crossed. I decide against it because the removal would then happen inside a damage call. A weapon that hits several enemies probably walks that same list, and changing it in the middle of the walk would break the loop. Keeping the removal in FixedUpdate leaves its timing where it is now.

That choice leaves a short gap between the decisive hit and the next physics step, during which the flag is still clear. Attack therefore has to refuse when either the flag is set or CheckEscape is already true. It also refuses before Init, both because the stats are not scaled yet and because CheckEscape means nothing there. A refused call returns before the timing test and leaves lastAttack alone.

The same gap is why the flag does not cover DamagePercent by itself: two hits can land before a step notices the first. Treating negative health as zero when the fraction is taken closes that. In the example above the percentage hit then removes 0, _hp stays at -10, and the next step starts the escape. For health of zero or more the result is the same as before.

The early return before Init matters for one more reason. If I only made the escape check false at that point, the step would fall through to CheckDistance, which probably needs a player that has not been assigned yet. Init must also clear the escape flag: today a second Init refills _hp and brings a fleeing enemy back to its normal branch, and that should keep working.

Tests should pin the boundary first: with 300 and a threshold of 60, losing exactly 60 keeps the enemy in the fight because 240 > 240 is false, while losing 70 sends it off and makes Attack harmless even before the next step. They should also cover the 310 hit followed by a full percentage hit, with and without a step between them. The last cases are a step and an Attack call before Init, which must leave position, list and player untouched, and a second Init after an escape.

@@ -1,7 +1,9 @@
 /*
  * An enemy whose damage methods only lower _hp. Once the lost health exceeds percentToEscape
- * percent of hp, FixedUpdate moves it along +z each step and removes it from ZombieSpawner's list.
+ * percent of hp, it escapes for good: FixedUpdate removes it from ZombieSpawner's list once and
+ * moves it along +z each step, and Attack no longer hurts the player.
  * Init must run first, because it scales the stats by tier and fills _hp and the escape threshold.
+ * Until then the enemy neither moves nor attacks. A later Init also ends an escape.
  * Attack, called from outside, deals damage at most once per attackRatio seconds.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     [Range(0,100)][SerializeField] float percentToEscape;
     float _hp;
     float lastAttack;
+    // Set by Init; before that _hp and the escape threshold hold no usable values.
+    bool initialized;
+    // Set when the escape begins and cleared only by Init.
+    bool escaping;
 
     public override void Damage(float dmg, int weaponType) {
 		_hp -= dmg;
@@ -25,7 +31,8 @@
 	/// dmg is a fraction of the current health: 0.25 with 200 left removes 50.
 	/// </summary>
 	public override void DamagePercent(float dmg, int weaponType) {
-		dmg = _hp * dmg;
+		// Health below zero counts as zero, otherwise the hit would give health back.
+		dmg = Mathf.Max (_hp, 0f) * dmg;
         _hp -= dmg;
 	}
 
@@ -53,6 +60,8 @@
         _hp = hp;
         lastAttack = Time.time;
         escapeHealthLoss = (percentToEscape/100) * hp;
+        escaping = false;
+        initialized = true;
     }
 
     public override bool IsBehind() {
@@ -68,22 +77,35 @@
     }
 
     private void FixedUpdate() {
-		if (CheckEscape ()) {
-			float angle = Mathf.Atan2 (Vector3.forward.x, Vector3.forward.y) * Mathf.Rad2Deg;
-			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.AngleAxis (angle, Vector3.up), Time.fixedDeltaTime);
+		if (!initialized)
+			return;
 
-			// Lerping toward a point speed units ahead covers fixedDeltaTime of the gap each step.
-			// Remove runs on every step, and after the first it finds nothing and returns false.
-			var target = transform.position + Vector3.forward * speed;
-			transform.position = Vector3.Lerp (transform.position, target, Time.fixedDeltaTime);
+		// The list changes here and not in the damage methods, so that a caller may damage
+		// enemies while it walks the list.
+		if (!escaping && CheckEscape ()) {
+			escaping = true;
 			ZombieSpawner.ZombiList.Remove (this);
+		}
+
+		if (escaping) {
+			MoveAway ();
 		} else {
 			CheckDistance();
 		}
 	}
 
+	void MoveAway() {
+		float angle = Mathf.Atan2 (Vector3.forward.x, Vector3.forward.y) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.AngleAxis (angle, Vector3.up), Time.fixedDeltaTime);
+
+		// Lerping toward a point speed units ahead covers fixedDeltaTime of the gap each step.
+		var target = transform.position + Vector3.forward * speed;
+		transform.position = Vector3.Lerp (transform.position, target, Time.fixedDeltaTime);
+	}
+
     bool CheckEscape() {
         // True once _hp falls below hp minus the threshold, for example under 240 out of 300.
+        // Only meaningful after Init: before it _hp is 0 and any positive hp would pass.
         return hp - escapeHealthLoss > _hp;
     }
 
@@ -95,6 +117,11 @@
 	}
 
     public void Attack() {
+        // An escaping enemy no longer hits the player. CheckEscape covers the time between the
+        // decisive hit and the next physics step.
+        if (!initialized || escaping || CheckEscape())
+            return;
+
         // The time since the last hit must be longer than attackRatio seconds, which tier also
         // scales.
         if (attackRatio < Time.time - lastAttack) {
